Every member of GridContentsType spells out the same namespace qualifier in its DisplayValue attribute, so thirty lines carry a prefix that says nothing about the member. The summary on the enum even spends a sentence explaining why the prefix is there. Please make the attributes read plainly, without the repeated qualifier, and drop the explanation once it no longer applies. This list grows whenever a new kind of grid contents appears, so it should be easy to scan and extend. The member names, their order and numbers, and every display text must stay exactly as they are.

GridContentsType is a plain list of members, each with one attribute that holds its display text. Today each of those attributes is written as Enums.DisplayValue, with the namespace part in front. There are thirty members, so the same qualifier stands there thirty times, and what actually differs from line to line, the text, only starts after it. The summary above the enum has to explain the form: there is no using for the Enums namespace, and the name only resolves because the enum lives in a namespace nested under the same root.

That explanation is the clearest sign that something is awkward. A comment that justifies how an attribute is spelled has no value to someone who wants to know what the enum means. The other sentence in the same summary, that members are numbered from None = 0 in declaration order and that inserting or reordering shifts what follows, is a real warning, and it is now half buried by the note on spelling.

The cause is simply a missing using directive. The block at the top imports Avalonia, Avalonia.Controls and System, but not the Enums namespace that the enum depends on for all its attributes. So I import that namespace next to the others, write each attribute as DisplayValue, and cut the summary back to the numbering warning. I put the directive before System, which keeps the block in alphabetical order.

I consider a using alias for the attribute alone, which would bring in one name instead of a whole namespace. It would need the exact class name, and the attribute syntax accepts the short form whether the class is called DisplayValue or DisplayValueAttribute. An alias makes me commit to one of the two, and it adds one more line to explain. A normal namespace import works in both cases and is what a reader expects.

Another way to cut repetition would be to derive the text from the member name, say with nameof, where the two agree, as they do for Objects, Ports, Nets and Messages. I decide against that. Functions shows Output Functions, ImagesFolder shows Images, and MaintenanceProcedures shows Fault Groups, so the texts are independent of the names by design. Tying some of them together would mean that renaming a member silently changes what the user reads, and the list would then mix two styles. The texts stay as literals.

Name lookup is the one thing that deserves care. The compiler searches the enclosing namespaces from the inside out before it turns to the using directives at the top of the file. A type called DisplayValue in one of those enclosing namespaces would therefore win over the imported one. That is improbable, but a quick search for the name settles it. The same rule also works in my favour: types that the file already finds in its own or an enclosing namespace cannot be hijacked by the new import. Only a name that comes from one of the three existing usings could become ambiguous, and the compiler would report that as an error instead of picking one.

Two examples show that nothing observable moves. Functions carries Enums.DisplayValue("Output Functions") now and is the fifth member, so its value is 4 and its text is Output Functions. Afterwards it carries DisplayValue("Output Functions"), still in fifth position, with the same value and the same text. TestResultReferences, which other code adds to a collection by name, has the value 18 and the text Test Result References before and after. In both cases the attribute binds to the same class with the same argument, so the metadata read through reflection is the same.

TestsDetails and Tests both carry the text Tests, with the values 9 and 10. It is tempting to tidy that while touching these lines, but it would change what users see, and the comment on TestsDetails already records the overlap as something to know about. Both keep the shared text, and that comment remains true. The same goes for the comment on MaintenanceProcedures, whose text deliberately does not follow its name.

Nothing else has to follow. Callers refer to the enum members by name, and those names do not change; they never see how the attribute is qualified in the source. Any code that reads the display text probably goes through the attribute class at run time, and it gets the same instances with the same strings. I keep the existing using directives as they are, since whether they are all still needed is a separate question.

The build is the main check here, because a wrong lookup fails to compile in nearly every case. If a test is wanted, it should walk all members of GridContentsType and pin the number and display text of each, with Functions at 4 and Output Functions, MaintenanceProcedures at 24 and Fault Groups, and Application at 29 as the last one. Such a test passes against both forms, which is exactly the point, and it also guards the numbering that the summary warns about.

@@ -7,85 +7,84 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using EVRALIX.Enums;
 using System;
 
 namespace EVRALIX.Controls.GridView
 {
     /// <summary>
     /// Members are numbered from None = 0 in declaration order, so inserting or reordering members
-    /// shifts the numbers of all that follow. The attribute is written as Enums.DisplayValue
-    /// because this file has no using for EVRALIX.Enums, and the name resolves through the
-    /// enclosing EVRALIX namespace.
+    /// shifts the numbers of all that follow.
     /// </summary>
     public enum GridContentsType
     {
-        [Enums.DisplayValue("None")]
+        [DisplayValue("None")]
         None,
-        [Enums.DisplayValue("Objects")]
+        [DisplayValue("Objects")]
         Objects,
-        [Enums.DisplayValue("IoObjects")]
+        [DisplayValue("IoObjects")]
         IoObjects,
-        [Enums.DisplayValue("Ports")]
+        [DisplayValue("Ports")]
         Ports,
-        [Enums.DisplayValue("Output Functions")]
+        [DisplayValue("Output Functions")]
         Functions,
-        [Enums.DisplayValue("Failure Modes")]
+        [DisplayValue("Failure Modes")]
         FailureModes,
-        [Enums.DisplayValue("Nets")]
+        [DisplayValue("Nets")]
         Nets,
-        [Enums.DisplayValue("Object States")]
+        [DisplayValue("Object States")]
         ObjectStates,
-        [Enums.DisplayValue("Test Groups")]
+        [DisplayValue("Test Groups")]
         TestGroups,
         /// <summary>
         /// TestsDetails and Tests both carry the text Tests, so that text alone does not tell them
         /// apart.
         /// </summary>
-        [Enums.DisplayValue("Tests")]
+        [DisplayValue("Tests")]
         TestsDetails,
-        [Enums.DisplayValue("Tests")]
+        [DisplayValue("Tests")]
         Tests,
-        [Enums.DisplayValue("Repair Item Fault Groups")]
+        [DisplayValue("Repair Item Fault Groups")]
         RepairItemFaultGroups,
-        [Enums.DisplayValue("Root Failure Fault Groups")]
+        [DisplayValue("Root Failure Fault Groups")]
         RootFailureFaultGroups,
-        [Enums.DisplayValue("View Categories")]
+        [DisplayValue("View Categories")]
         ViewCategories,
-        [Enums.DisplayValue("View Details")]
+        [DisplayValue("View Details")]
         ViewDetails,
-        [Enums.DisplayValue("Overlay References")]
+        [DisplayValue("Overlay References")]
         OverlayReferences,
-        [Enums.DisplayValue("View Panel Layouts")]
+        [DisplayValue("View Panel Layouts")]
         ViewPanelLayouts,
-        [Enums.DisplayValue("Document References")]
+        [DisplayValue("Document References")]
         DocumentReferences,
-        [Enums.DisplayValue("Test Result References")]
+        [DisplayValue("Test Result References")]
         TestResultReferences,
-        [Enums.DisplayValue("Report Configurations")]
+        [DisplayValue("Report Configurations")]
         ReportConfigurations,
-        [Enums.DisplayValue("Info Designs")]
+        [DisplayValue("Info Designs")]
         InfoDesigns,
-        [Enums.DisplayValue("Dependency Matrix Converters")]
+        [DisplayValue("Dependency Matrix Converters")]
         DependencyMatrixConverters,
-        [Enums.DisplayValue("Messages")]
+        [DisplayValue("Messages")]
         Messages,
-        [Enums.DisplayValue("Message Sets")]
+        [DisplayValue("Message Sets")]
         MessageSets,
         /// <summary>
         /// MaintenanceProcedures carries the text Fault Groups, which does not follow its member
         /// name.
         /// </summary>
-        [Enums.DisplayValue("Fault Groups")]
+        [DisplayValue("Fault Groups")]
         MaintenanceProcedures,
-        [Enums.DisplayValue("DASH Converter")]
+        [DisplayValue("DASH Converter")]
         DASHConverter,
-        [Enums.DisplayValue("RALNEREL Diagnostic Spreadsheet")]
+        [DisplayValue("RALNEREL Diagnostic Spreadsheet")]
         RALNERELDiagnosticSpreadsheet,
-        [Enums.DisplayValue("Images")]
+        [DisplayValue("Images")]
         ImagesFolder,
-        [Enums.DisplayValue("Image")]
+        [DisplayValue("Image")]
         Image,
-        [Enums.DisplayValue("Application")]
+        [DisplayValue("Application")]
         Application,
     }
 
